The TTF font converter does not check its source before it starts writing the download file. A source without the header marker ends in a raw index exception. A source with no carriage return after the marker, or with an empty name, creates the download file, sets part of its header and then fails, leaving that file unfinished. A source that ends before the declared data length is silently padded with zeros into a corrupt font. Malformed sources should be turned away before any download file exists, the same way an unparseable header line already is.

The constructor does everything in one pass. It reads the source bytes and looks for the first 0x7E 0x48 pair, then uses the byte six positions on to choose between TTF and TTF_TABLE. It splits the header line up to the first 0x0D into a name and a length. Only then does it create the UDisk, fill the header and copy the data. The one place that checks its input is the backward digit scan: an unparseable header line makes the constructor return before anything is created. Every other kind of malformed source gets through to later code and fails there, or is never caught.

The missing marker is the simplest case. headindex stays -1, so the header-line loop starts at i = -1, and data[-1] throws an IndexOutOfRangeException on its first pass. The catch shows the full exception text in a message box. Nothing has been created yet, but the user gets a stack trace instead of the same quiet refusal an unparseable line gets. A marker close to the end of the source has a related flaw: data[i + 6] is read without any bound check, so a pair found in the last six bytes throws too.

The missing carriage return is worse. When a marker exists but no 0x0D follows it, the header-line loop runs to the end without assigning anything. FileName stays empty and DataLen stays 0. The code carries on, sets SaveFileName to ".TTF" or ".TTF_TABLE", and creates the UDisk, which probably creates the download file on disk. It then calls SetFileType, SetFileName and SetDataInfo_TotalSize. SetSpecialID(FileName[0]) throws on the empty string, and the catch reports it, but nothing ever closes the UDisk. A header line such as ",1024\r" reaches the same point along a different path: it splits into exactly two fields, the first one empty, so FileName is empty as well.

The short source case gives no error at all. With "ABC,1024\r" and only 100 bytes after it, the copy loop stops when data runs out. m_ByteData was sized from the header, so it still holds 1024 bytes, 924 of them zeros. The whole buffer is written and SetEndData records a file size of 1536, so the printer receives a corrupt font with nothing to show it is wrong. A huge declared length, for example "ABC,4000000000\r", fails in another way: new byte[DataLen] throws only after the UDisk has been created and half filled.

There is also a quieter gap at the start. The source is read with one call to BaseStream.Read. That call may return fewer bytes than it was asked for, and its return value is ignored. Any part that was not read stays zero in data. A length check on data could then pass against zeros the file never held, so the length check only means something if data is read in full.

The fix is to do every check before the UDisk exists. I read the stream in a loop until the buffer is full or Read returns 0, and if the stream ends early I shrink data to the bytes actually read. In the marker search, a marker too close to the end to hold the format byte is treated as missing. After the search, headindex < 0 returns straight away. The header-line loop sets bLineFound when it parses a line. After it, a missing line returns, an empty FileName returns, and a source with fewer than DataLen bytes after the header line returns. Only when all of that holds are m_ByteData sized and filled, SaveFileName set, and the UDisk created.

I considered reporting these cases with a message box. The existing policy for a header line the constructor cannot parse is a silent return, and the summary at the top of the file says so. A second policy for close relatives of that case would be inconsistent. The caller can already tell that nothing happened, because SaveFileName keeps the value it was passed. I also considered keeping the zero padding and only fixing the empty name. The padding produces a font that cannot be correct, and it is the one failure that leaves no sign at all, so it is the one that matters most to refuse.

Because the data is now known to be present in full, the byte-by-byte copy loop is no longer needed. A single Array.Copy of exactly DataLen bytes from headindex does the job, and the file already uses Array.Copy in the header parsing. m_nDataLen is set to DataLen so the field still holds the count of bytes copied. The cast to int is safe because DataLen is at most data.Length - headindex. That difference is never negative either, since headindex is i + 1 for an index i inside data. The length check comes before the allocation, so a bogus length no longer allocates anything.

Several edge cases keep their current behaviour. A declared length of 0 passes the check, and Array.Copy with count 0 does nothing, so an empty buffer is written as before. The TTF_TABLE branch can set headindex to i + 13, past the end of a very short source. The header-line loop then never runs, bLineFound stays false, and the constructor returns instead of reaching the empty name. The fallback name built from b[0] plus "TTF_Font" is never empty, so a line that goes through the backward scan is not affected by the new name check. FileType is still assigned only when the marker is found, and the marker that returns early for being too close to the end does not assign it.

Some comments become false and need new wording. The summary at the top has to list the new early returns. The note on m_ByteData has to say that it is created only once the source is known to hold the data. The remark at the start of the constructor has to say when SaveFileName is set. The comment above new UDisk still says an empty name throws and the catch reports it, and that is no longer true. The copy comment still describes padding with zeros. Each gets wording that matches the new lines.

Callers will notice two changes. A source with no marker used to produce an exception message box, and now returns silently. That is also true of the no-carriage-return, empty-name and huge-length cases, which used to raise a message box as well and now do not. A truncated source that used to yield a padded download file and a set SaveFileName now yields neither. Well-formed sources give exactly what they give today: the same SaveFileName, FileType, header fields and bytes.

To check both paths I compare old and new. Take a marker at 0 with 0x2C at 6 and "ABC,1024\r" followed by 1024 bytes. The old code sets FileName "ABC", DataLen 1024 and SaveFileName "ABC.TTF", and writes 1024 bytes. The new code does the same: the check finds 1024 bytes available, which is not less than 1024. With only 100 bytes after the line, the old code writes 1024 bytes ending in 924 zeros. The new code finds 100 < 1024 and returns before SaveFileName or the UDisk is touched.

Tests should pin down both sides. A well-formed source should still give the same SaveFileName and a download file whose size follows from the 512 + length rule. A source with no marker, one with no carriage return, one with ",1024\r", and one whose data falls short should each leave SaveFileName unchanged. Assuming UDisk creates the file when it is constructed, which still has to be checked, the download path should also not exist in any of those cases. A zero-length declaration should still produce a valid, empty download.

@@ -3,8 +3,11 @@
  * finds the marker that opens the header. It then picks the TTF or TTF_TABLE type and parses the
  * header line, up to the first carriage return, into a name and a data length. Next it creates the
  * UDisk, fills its header fields, writes exactly that many data bytes and calls SetEndData, which
- * sets the size fields and closes the UDisk. Any exception is shown in a message box and the
- * constructor just returns, as it also does on a header line it cannot parse.
+ * sets the size fields and closes the UDisk. All checks on the source come before the UDisk is
+ * created: a missing marker, a missing header line, an empty name, a header line it cannot parse
+ * or a source that ends before the declared data length makes the constructor return without
+ * creating the download file. Any exception is shown in a message box and the constructor just
+ * returns.
  */
 using System;
 using System.IO;
@@ -25,8 +28,8 @@
         /// </summary>
         private UDisk m_UDisk;
         /// <summary>
-        /// Sized to the length given in the header line, not to the number of bytes actually
-        /// present in the source.
+        /// Sized to the length given in the header line; it is only created once the source is
+        /// known to hold at least that many bytes after the header line.
         /// </summary>
         private byte[] m_ByteData;
         /// <summary>
@@ -38,15 +41,26 @@
         public UDisk_Font_TTF(string SourceFile, string DownloadFile, ref string SaveFileName, ref __FILETYPE FileType)
         {
             // FileType is set only when the header marker is found, and SaveFileName only when the
-            // header line does not make the constructor return early.
+            // source passes every check below and the download file is about to be created.
             try
             {
                 // Reads raw bytes through BaseStream, so the StreamReader never decodes the file
                 // as text.
                 StreamReader reader = new StreamReader(SourceFile);
                 byte[] data = new byte[reader.BaseStream.Length];
-                reader.BaseStream.Read(data, 0, data.Length);  // 将打开的文件数据读入字符串Data中待处理
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+                // full or the stream ends; only the bytes actually read are kept.
+                int nRead = 0;
+                while (nRead < data.Length)
+                {
+                    int n = reader.BaseStream.Read(data, nRead, data.Length - nRead);  // 将打开的文件数据读入字符串Data中待处理
+                    if (n <= 0)
+                        break;
+                    nRead += n;
+                }
                 reader.Close();
+                if (nRead < data.Length)
+                    Array.Resize(ref data, nRead);
 
                 //是3.3的表字库吗
                 int headindex = -1;
@@ -57,6 +71,9 @@
                     //判断文件头：
                     if (data[i] == 0x7E && data[i + 1] == 0x48)
                     {
+                        // A marker too close to the end has no format byte; it counts as missing.
+                        if (i + 6 >= data.Length)
+                            break;
                         // Example: a marker at 0 with a comma at 6 gives headindex 7 and TTF; any
                         // other byte there skips 13 bytes and gives TTF_TABLE.
                         if (data[i + 6] == 0x2C)    //"～HTIME26,";
@@ -75,9 +92,14 @@
                     }
                 }
 
+                // Without the marker there is no header line, so nothing is created or written.
+                if (headindex < 0)
+                    return;
+
                 //读取下载文件名
                 string FileName = "";
                 uint DataLen = 0;
+                bool bLineFound = false;
                 // The header line runs from headindex to the first 0x0D, and its bytes, including
                 // that carriage return, are split on commas.
                 for (int i = headindex; i < data.Length; i++)
@@ -126,9 +148,26 @@
                         DataLen = UInt32.Parse(szFields[1]);
                         // Font data starts right after the carriage return.
                         headindex = i + 1;
+                        bLineFound = true;
                         break;
                     }
                 }
+                // Without a carriage return after the marker there is no header line to use.
+                if (!bLineFound)
+                    return;
+                // SetSpecialID needs FileName[0], so an empty name is turned away here, before
+                // the download file exists.
+                if (FileName.Length == 0)
+                    return;
+                // The font data must be all there: a source that ends before DataLen bytes
+                // follow the header line is rejected instead of being padded with zeros. The
+                // check comes before the buffer is sized, so a bogus length allocates nothing.
+                if ((uint)(data.Length - headindex) < DataLen)
+                    return;
+                m_ByteData = new byte[DataLen];
+                // Copies exactly DataLen bytes after the header line (none for a length of zero).
+                Array.Copy(data, headindex, m_ByteData, 0, (int)DataLen);
+                m_nDataLen = (int)DataLen;
                 if(FileType == __FILETYPE.TTF)
                 {
                     SaveFileName = FileName + ".TTF";
@@ -137,8 +176,8 @@
                 {
                     SaveFileName = FileName + ".TTF_TABLE";
                 }
-                // Header fields are set before any data is written; SetSpecialID uses FileName[0],
-                // so an empty name throws and the catch below reports it.
+                // Header fields are set before any data is written; the name is known not to be
+                // empty, so SetSpecialID can take its first character.
                 m_UDisk = new UDisk(DownloadFile);
                 m_UDisk.SetFileType(FileType);
                 m_UDisk.SetFileName(FileName);
@@ -147,16 +186,6 @@
                 m_UDisk.SetSpecialID(FileName[0]);
                 m_UDisk.SetMark("LABEL");
                 //文件头部分填充完成，读取数据开始写入文件
-                m_ByteData = new byte[DataLen];
-                // Copies at most DataLen bytes after the header line (none for a length of
-                // zero); if the source is shorter, the rest of m_ByteData stays zero and is still
-                // written at full length.
-                for(int i = headindex;i < data.Length && DataLen > 0; i++)
-                {
-                    m_ByteData[m_nDataLen++] = data[i];
-                    if (m_nDataLen >= DataLen)
-                        break;
-                }
                 // Writes the whole buffer in one call; SetEndData has to come last because it
                 // closes the UDisk.
                 m_UDisk.Write(m_ByteData);
